Each text block in the dialog editor always takes up its full height, so a dialog with several blocks means a lot of scrolling, and dragging one block past another is awkward. Let the user shrink a block to its header bar and open it again from that header, at the height it had before. Blocks should still start open, and shrinking one must not lose or alter its conditions or texts.

The block is one control made of a header panel, a MTagLogicControl for the conditions and a MMultilineTextEditPanel for the text lines. The header has an index label and a remove button, and nothing in it changes how much room the block takes. The owning editor keeps many of these controls in one panel and numbers them by their position there. Someone who only wants to find or move a block therefore has to go past the full editors of all the others.

I want a small button in the header, next to m_Remove and styled like it, that toggles between a collapsed and an expanded state. A double click on the header would need no button, but panel1 already routes every press to OnMouseDown. Callers fetch an MTaggedTextControl out of drag data, so that press is probably where the drag begins, and a double click would compete with it. A button receives its own clicks and avoids the question. I create it in the constructor, copying anchor, font, flat style and size from m_Remove so that the two match.

Collapsing hides the two editors and then sets Height to panel1.Bottom + panel1.Top, which leaves the same margin below the header as above it. The order matters: if the text panel is anchored to the bottom edge, shrinking the block while the panel is visible would squash it, whereas a hidden control is skipped by the anchor layout. Expanding goes the other way, height first and editors second. One field, m_ExpandedHeight, holds both the state and the height to return to, with zero meaning expanded, so no separate flag can disagree with it.

Take a block 700 pixels high whose header runs from 3 to 21. Today it stays 700 high whatever the user does in the header. With the button, the first click stores 700, sets the height to 24 and changes the caption from "-" to "+". The second click restores 700, resets the field to 0, shows both editors and puts "-" back. A block that was 500 high returns to 500, because the height is read at the moment of collapsing and is not a constant.

The editors are only hidden, never disposed or cleared, and the click handler raises neither RulesChanged nor TextLinesChanged, so folding does not itself announce a content change. Callers read TaggedText while saving and dropping, so it still has to be checked that neither editor skips invisible rows when it is read. The gain also depends on the owner's panel restacking its children when one changes height; it probably does, but I should confirm it. A dropped block is probably rebuilt from its TaggedText, so it would appear expanded, which I accept. A test should collapse and expand a filled block, compare TaggedText in all three states, and pin the restored height and the caption.

@@ -1,5 +1,6 @@
 /*
- * One tagged-text block in a dialog editor. A header panel holds an index label and a remove
+ * One tagged-text block in a dialog editor. A header panel holds an index label, a button that
+ * collapses the block to this header or expands it again at its former height, and a remove
  * button, above an MTagLogicControl for the conditions and an MMultilineTextEditPanel for the text
  * lines. TaggedText converts between an MTaggedText and those two editors. InitForDialog binds the
  * block to a dialog, and the block then relays the editors' change events as RulesChanged and
@@ -23,6 +24,9 @@
         private System.Windows.Forms.Label m_Index;
         private System.Windows.Forms.Panel panel1;
         private System.ComponentModel.Container components;
+        private System.Windows.Forms.Button m_Collapse;
+        // Height to return to when the block is expanded again, 0 while it is expanded.
+        private int m_ExpandedHeight;
 
         // Creator
         //
@@ -36,6 +40,19 @@
             // The header panel gets the same handler because it covers the top of the block and
             // would otherwise swallow those presses.
             panel1.MouseDown += new MouseEventHandler(OnMouseDown);
+
+            // The collapse button sits left of the remove button and looks the same.
+            m_Collapse = new Button();
+            m_Collapse.Anchor = m_Remove.Anchor;
+            m_Collapse.FlatAppearance.BorderSize = 0;
+            m_Collapse.FlatStyle = m_Remove.FlatStyle;
+            m_Collapse.Font = m_Remove.Font;
+            m_Collapse.Size = m_Remove.Size;
+            m_Collapse.Location = new Point(m_Remove.Left - m_Collapse.Width - 2, m_Remove.Top);
+            m_Collapse.Text = "-";
+            m_Collapse.UseVisualStyleBackColor = true;
+            m_Collapse.Click += new EventHandler(OnCollapseClick);
+            panel1.Controls.Add(m_Collapse);
         }
 
         #region Public Members
@@ -219,6 +236,28 @@
 
 
         #region Event Handling
+        private void OnCollapseClick(Object sender, EventArgs e)
+        {
+            if (m_ExpandedHeight == 0)
+            {
+                // The editors are hidden before the block shrinks, so that anchoring does not
+                // squash them.
+                m_TagLogic.Visible = false;
+                m_TagTexts.Visible = false;
+                m_ExpandedHeight = Height;
+                Height = panel1.Bottom + panel1.Top;
+                m_Collapse.Text = "+";
+            }
+            else
+            {
+                Height = m_ExpandedHeight;
+                m_ExpandedHeight = 0;
+                m_TagLogic.Visible = true;
+                m_TagTexts.Visible = true;
+                m_Collapse.Text = "-";
+            }
+        }
+
         private void OnRuleSetChanged(Object sender, EventArgs e)
         {
             RulesChanged?.Invoke(this, new EventArgs());
